The parameter combo box goes wrong without leaving a trail. If a parameter value matches none of the listed entries, the box keeps showing the previous selection and nothing records the mismatch. A parameter whose option provides no allowed values gives an empty box without explanation, and a failed conversion of the chosen entry surfaces as an exception that doesn't say which value or target type was involved. Please have these three cases leave a diagnostic warning that identifies the parameter. Repeats of one unlisted value shouldn't flood the output, and selection, values and exceptions must stay as they are.

The case that worries me most is in SelectItem. Its comment states the behaviour plainly: if no item matches, the previous selection stays. That is a reasonable choice for a list that cannot show arbitrary text, but it means the box can display something other than the value it was asked to show. After the search the method only releases selectionLocked and ends, so a mismatch and a hit look exactly alike from outside.

Initialize has a related gap. It passes parameter.Option as IAllowedValueList straight into FillItems, and the as cast quietly turns any other kind of option into null. Someone looking at a box without entries cannot tell whether the parameter has no option at all or one of an unexpected type. Naming the option at that point separates the two, because a null option formats as empty text while any other object gives at least its type name.

The third gap is the ParameterValue getter. One expression casts the selected item, reads its DeviceValue and converts it to ValueDataType. When it throws, the exception carries neither the parameter nor reliably the value and the target type. With nothing selected, the cast result is null and the caller gets a bare NullReferenceException.

I use System.Diagnostics.Trace for the output. It belongs to the framework, needs no service and no setup in this class, and leaves it to the host which listeners receive the text. The program may well have a logging service of its own, but nothing in the lines I am touching uses one, so I would be guessing at its interface. Trace calls also depend on the TRACE symbol, which is normally defined in both build configurations but is worth checking for this project.

All three warnings go through one small private method, so each carries the class name and the edited parameter in the same form. I format the detail text first and hand it to Trace as an argument, so braces inside a value cannot be mistaken for placeholders. I leave the control's Name out, because ValueEditControl creates this control with a plain constructor call and the name is probably empty there. How readable the parameter is depends on its ToString, which still has to be checked.

In SelectItem I decide whether the search succeeded by comparing the selected item with the requested value after the lock is released. The comparison runs in the same direction as the search, from the item to the value, so a hit always passes it. Without a hit, no listed item equals the value, and that includes the one still selected. Take a box listing device values 0, 1 and 2 with 1 selected, and ask it for 7. At present it goes on showing 1 and says nothing. With the new lines it still shows 1, but a warning says that value 7 is not among the 3 listed items and names the text that stays selected.

Repetition needs care, since the same value is probably selected again each time a device result comes in. I remember the last unlisted value and warn only when a different one turns up. So 7, 7, 7 gives one warning and 7, 8 gives two. A successful selection forgets the remembered value, so 7, 1, 7 warns twice, which is right because the mismatch really did come back. Initialize clears it too, so a mismatch on a newly assigned parameter is never swallowed because of the previous one. When the value list is missing, the first value also produces the unlisted warning with a count of 0, and I accept that overlap because it shows which value could not be displayed.

For the getter I wrap only the conversion, trace and then rethrow with a bare throw, so callers get the same exception as before. Returning null or a fallback would hide the fault from them. If the selected device value is 300 and the target type is Byte, the conversion throws an OverflowException today and still does, but now a warning first gives 300, the item index, System.Byte and the exception's message. Without a selection the same NullReferenceException comes out, and the warning shows an empty device value and index -1. Inside the catch I guard both the selected value and editedParameterValue against null, so that writing the diagnostic cannot itself fail and replace the original exception.

Tests can attach a TraceListener and pin this down. An unlisted value should leave SelectedIndex alone and write one warning however often it repeats, with a second one after a listed value has come in between. An option that is not an allowed value list should write a warning while Initialize still completes. A failing conversion should write a warning and still throw its original exception type.

The normal path deserves a test as well: a listed value with a convertible device value should write nothing. Apart from the trace output, no caller should notice a difference, since none of the new lines assigns a selection, an event or a returned value differently.

@@ -4,6 +4,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
@@ -72,8 +73,17 @@
             this.editedParameter = parameter;
             this.editedParameterValue = parameterValue;
 
+            // a mismatch of the previous parameter must not hide one of the new parameter
+            this.lastUnlistedValue = null;
+
             // fill list items
-            this.FillItems(parameter.Option as IAllowedValueList);
+            var allowedValueList = parameter.Option as IAllowedValueList;
+            if (allowedValueList == null)
+            {
+                this.TraceWarning("the option '{0}' provides no allowed values, the list stays empty", parameter.Option);
+            }
+
+            this.FillItems(allowedValueList);
 
             // set edit mode
             this.ApplyEditMode();
@@ -206,8 +216,26 @@
             // selected item is required. Each call creates a new value object.
             get
             {
-                // get new value
-                var parameterValueObject = Convert.ChangeType((this.SelectedItem as IParameterValue).DeviceValue, this.editedParameterValue.ValueDataType, CultureInfo.InvariantCulture);
+                var selectedValue = this.SelectedItem as IParameterValue;
+                object parameterValueObject;
+
+                try
+                {
+                    // get new value
+                    parameterValueObject = Convert.ChangeType(selectedValue.DeviceValue, this.editedParameterValue.ValueDataType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception exception)
+                {
+                    // The caller still gets the exception. An item index of -1 means that nothing
+                    // is selected.
+                    this.TraceWarning(
+                        "cannot convert device value '{0}' of item {1} to '{2}': {3}",
+                        (selectedValue != null) ? (object)selectedValue.DeviceValue : null,
+                        this.SelectedIndex,
+                        (this.editedParameterValue != null) ? (object)this.editedParameterValue.ValueDataType : null,
+                        exception.Message);
+                    throw;
+                }
 
                return this.parameterManager.CreateParameterValue(this.editedParameterValue, null, parameterValueObject);
             }
@@ -369,6 +397,23 @@
         /// indicates if the current selection is locked
         /// </summary>
         private bool selectionLocked;
+
+        /// <summary>
+        /// the last value that was traced as missing in the list
+        /// </summary>
+        private IParameterValue lastUnlistedValue;
+
+        /// <summary>
+        /// Traces a warning that names the edited parameter.
+        /// </summary>
+        /// <param name="format">The format of the detail text.</param>
+        /// <param name="args">The format arguments.</param>
+        private void TraceWarning(string format, params object[] args)
+        {
+            var details = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            Trace.TraceWarning("ValueComboBoxControl, parameter '{0}': {1}", this.editedParameter, details);
+        }
 
         /// <summary>
         /// Sets the fore color.
@@ -517,7 +562,8 @@
             }
 
             // The lock keeps this programmatic selection from being treated as a user edit in
-            // OnSelectedIndexChanged. If no item matches, the previous selection stays.
+            // OnSelectedIndexChanged. If no item matches, the previous selection stays and the
+            // mismatch is traced.
             this.selectionLocked = true;
 
             foreach (IParameterValue item in this.Items)
@@ -530,6 +576,21 @@
             }
             
             this.selectionLocked = false;
+
+            // a found item is selected now and equals the value
+            var currentItem = this.SelectedItem;
+            if (currentItem != null && currentItem.Equals(parameterValue))
+            {
+                this.lastUnlistedValue = null;
+                return;
+            }
+
+            // The same value can be passed in again and again, so it is traced only once.
+            if (this.lastUnlistedValue == null || !this.lastUnlistedValue.Equals(parameterValue))
+            {
+                this.lastUnlistedValue = parameterValue;
+                this.TraceWarning("value '{0}' is not among the {1} listed items, '{2}' stays selected", parameterValue.DeviceValue, this.Items.Count, this.GetItemText(currentItem));
+            }
         }
 
         /// <summary>
